The menu decoration test says the ball timer releases all three bodies one at a time, but it only ever checks the first two. A timer that never releases the last body, or that freezes bodies again later, would still pass. The test should cover the whole release.

The test makes three kinematic Rigidbody2D bodies and hands them to FPSelectLevelBallTimer. It then checks the order of release. After one more frame, isKinematic across the bodies reads false, true, true. After Player.Run(0.1f) it reads false, false, true. That is the last time the bodies are checked. The test then moves on to the spawner, with a Player.Run(0.8f) and later a Player.Run(4f), and never looks at the timer again. So an off-by-one that skips the final body would not fail, and neither would a timer that puts bodies back to kinematic later. Either bug would leave a ball stuck in the menu, and the test's own setup comment promises that all three are released.

Adding another Player.Run(0.1f) right after the two-of-three check would be the obvious fix, but it would shift every later time in the test. The spawner checks depend on that timing: timeLeft is 1, and the test expects spawning not to have begun after Run(0.8f). An extra 0.1 s could push that check past the threshold. Instead I reuse the time the test already spends. After Run(0.8f), well past the 0.1 s spacing between releases, all three bodies should read false, false, false. After Run(4f) they should still read false, false, false.

Both checks use the same Select over isKinematic compared with a bool array, which matches the two existing assertions. Reading the whole sequence also pins the final state of every body, not only the third. Nothing in the setup or in the spawner assertions changes, and the existing two-of-three check stays where it is.

The second check sits after the spawner has refilled past 3 × maxSpawn. That makes sure the bodies stay released even with the ball spawner running. Today the test stops at { false, false, true }. With these checks, a timer that leaves the third body kinematic fails at the first new assertion. A timer that later re-freezes any body fails at the second.

@@ -217,6 +217,8 @@
 		Assert.Equal(new[] { false, false, true }, timer.spritesBody.Select(body => body.isKinematic));
 
 		Player.Run(0.8f);
+		// The third body follows the second in turn, so by now no body is held.
+		Assert.Equal(new[] { false, false, false }, timer.spritesBody.Select(body => body.isKinematic));
 		Assert.False(spawner.shouldSpawn);
 		Assert.Empty(spawner.transformSpawnLocation.Cast<Transform>());
 		// The sprite sways on x between -0.4 and 0.4: PingPong over 0.8, shifted down by 0.4.
@@ -225,6 +227,8 @@
 		Assert.True(spawner.shouldSpawn);
 		// More than 3 × maxSpawn children means the spawner has refilled past a single batch of 3.
 		Assert.True(spawner.transformSpawnLocation.Cast<Transform>().Count() > 3 * spawner.maxSpawn);
+		// Released bodies stay released while the spawner keeps refilling.
+		Assert.Equal(new[] { false, false, false }, timer.spritesBody.Select(body => body.isKinematic));
 		Assert.Equal(Mathf.PingPong(Time.time, 0.8f) - 0.4f, menuSpawner.oSprite.transform.position.x, 4);
 		AssertNoErrors();
 	}
